The shared parameters POS_X, POS_Y, Z1 and Z2 each have a _GLOBAL counterpart, but the only thing tying the two together is the spelling of their names. Code that holds one of these and needs the matching global one has to keep its own list of pairs or build the name from text, and a rename or a new pair can break either without warning. I want the pairing recorded with the parameter definitions, and a way to ask any parameter for its global counterpart, with a clear "none" answer where there isn't one. Existing members, names and GUIDs must stay as they are.

The coordinate members of SharedParameters come in pairs: POS_X with POS_X_GLOBAL, POS_Y with POS_Y_GLOBAL, Z1 with Z1_GLOBAL and Z2 with Z2_GLOBAL. Each member has an EnumGuid attribute holding its name, GUID, binding, type, group and categories, and nothing in those arguments points at the other half of the pair. The relation lives in a summary comment above POS_X and in the _GLOBAL suffix. A person reading the enum understands it, but a program can only get at it by treating identifiers as text.

That matters to any code that works with a plain coordinate and its global version together. Such code probably either spells out four pairs by hand or appends a suffix and parses the result back into an enum value. The first drifts when a pair is added, and the second fails only at run time if a member is ever renamed. Since this enum is already where a parameter is described, the pairing belongs here as well.

The enum already attaches data to its members through attributes, so I follow that pattern and put a small second attribute, GlobalTwin, on the four plain members. Its argument is a SharedParameters value, not a string, so the compiler checks that the target exists and a rename in the IDE carries it along. A mistyped twin then becomes a build error instead of a lookup that quietly finds nothing.

I considered passing the twin as one more argument to EnumGuid. That would change the shape of an attribute every entry uses, and its argument list already ends in a run of categories, so an extra optional value has no natural slot. I also considered a switch statement from plain member to global member. It would work, but it would put the pairs somewhere other than the definitions, which is the same separation I want to get rid of.

For reading the link I add an extension method, GetGlobalTwin, that returns a nullable SharedParameters. A nullable result matters because the members visible around these pairs have no explicit values, so zero is probably a real parameter and not a safe marker for "nothing". With null, a caller cannot mistake a missing twin for some unrelated parameter. It also keeps the call short, since the caller can test the result and use its value directly.

Take SharedParameters.POS_X. Today its field has only the EnumGuid data, with the name "POS_X" and the type Length, and no question I can put to that field yields POS_X_GLOBAL. With the link in place, GetGlobalTwin finds the field called POS_X, reads its GlobalTwin attribute and returns SharedParameters.POS_X_GLOBAL. Z2 goes the same way and gives Z2_GLOBAL.

Now take SharedParameters.SLength. It sits between the coordinate pairs, right before Z1, but it has no global version, so it gets no link and the method returns null. The same happens for POS_X_GLOBAL, because the link runs one way only, from the plain member to the global one. I prefer that to returning the global member itself: a caller asking for the counterpart of something already global should learn that there is none, and "already global" should not look like "has a twin".

An enum variable can also hold a number that no member has, through a cast. For a value such as (SharedParameters)999, ToString gives "999" and GetField finds no field of that name. Passing that missing field on to Attribute.GetCustomAttribute would throw, so I check for it first and return null, which is the honest answer for a value that describes no parameter. Nothing new is needed among the using directives, because Attribute and AttributeUsage come from System and the field can be held in a var.

No member is added or moved, so the numeric values stay put, and no EnumGuid argument changes, so the names and GUIDs that documents may already contain are the same. One thing still has to be checked: the code that reads EnumGuid probably asks for that attribute by type, in which case a second attribute on the field makes no difference to it. If it takes whatever attribute comes first, it would need to ask by type. I also bring the descriptive comments up to date, so that the pairing is documented as something code can query.

A test should pin all four pairs by value, and check that SLength and each _GLOBAL member give null, as does an undefined number. A further useful check walks every SharedParameters member and, wherever a member named with the _GLOBAL suffix has a plain partner, asserts that the partner links to it. That check catches the one mistake the compiler cannot: a future pair added without its link, or a link pointing at the wrong axis.

@@ -4,6 +4,8 @@
  * attribute with a parameter name, a GUID string, a binding kind, a Revit ParameterType, a
  * BuiltInParameterGroup, two boolean flags and one or more BuiltInCategory values. A member
  * therefore stands for both a code-side identifier and the data that describes the parameter.
+ * Members with a _GLOBAL twin also name it through a GlobalTwin attribute, which the
+ * GetGlobalTwin extension method reads.
  */
 using System;
 using System.Windows;
@@ -100,15 +102,17 @@
 		/// The coordinate entries from here through Z2_GLOBAL are Length-typed, use
 		/// BuiltInParameterGroup.INVALID as their group, apply to structural columns and
 		/// foundations, and have names equal to their member names; each of POS_X, POS_Y, Z1 and Z2
-		/// has a _GLOBAL twin.
+		/// has a _GLOBAL twin, which its GlobalTwin attribute names.
 		/// </summary>
 		[EnumGuid("POS_X", "{000ALVOTIX-0000-0000-0000-000000000008}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+		[GlobalTwin(SharedParameters.POS_X_GLOBAL)]
 		POS_X,
 
 		[EnumGuid("POS_X_GLOBAL", "{000ALVOTIX-0000-0000-0000-000000000009}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
 		POS_X_GLOBAL,
 
 		[EnumGuid("POS_Y", "{000ALVOTIX-0000-0000-0000-000000000010}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+		[GlobalTwin(SharedParameters.POS_Y_GLOBAL)]
 		POS_Y,
 
 		[EnumGuid("POS_Y_GLOBAL", "{000ALVOTIX-0000-0000-0000-000000000011}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
@@ -122,12 +126,14 @@
 		SLength,
 
 		[EnumGuid("Z1", "{000ALVOTIX-0000-0000-0000-000000000013}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+		[GlobalTwin(SharedParameters.Z1_GLOBAL)]
 		Z1,
 
 		[EnumGuid("Z1_GLOBAL", "{000ALVOTIX-0000-0000-0000-000000000014}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
 		Z1_GLOBAL,
 
 		[EnumGuid("Z2", "{000ALVOTIX-0000-0000-0000-000000000015}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+		[GlobalTwin(SharedParameters.Z2_GLOBAL)]
 		Z2,
 
 		[EnumGuid("Z2_GLOBAL", "{000ALVOTIX-0000-0000-0000-000000000016}", BindingType.Instance, ParameterType.Length, BuiltInParameterGroup.INVALID, false, true, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
@@ -199,6 +205,46 @@
 		AxisAutoUpdateViewName,
 	}
 
+	/// <summary>
+	/// Links a SharedParameters member to its _GLOBAL twin. It goes on the plain member only; the
+	/// _GLOBAL member carries no link back.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GlobalTwinAttribute : Attribute
+	{
+		public GlobalTwinAttribute(SharedParameters twin)
+		{
+			Twin = twin;
+		}
+
+		/// <summary>
+		/// The _GLOBAL member that belongs to the member carrying this attribute.
+		/// </summary>
+		public SharedParameters Twin { get; }
+	}
+
+	/// <summary>
+	/// Reads the links that GlobalTwin attributes set between SharedParameters members.
+	/// </summary>
+	public static class GlobalTwinExtensions
+	{
+		/// <summary>
+		/// Returns the _GLOBAL twin of the given parameter, or null when it has none. Members that
+		/// are themselves _GLOBAL, and numbers that no member has, also give null.
+		/// </summary>
+		public static SharedParameters? GetGlobalTwin(this SharedParameters parameter)
+		{
+			var field = typeof(SharedParameters).GetField(parameter.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			var link = (GlobalTwinAttribute)Attribute.GetCustomAttribute(field, typeof(GlobalTwinAttribute));
+			return link?.Twin;
+		}
+	}
+
 }
 
 
